Adding a VAT code reference takes a trip to the mouse: after typing the active-from or active-until date, the user has to click Add. Pressing a plain Enter in either date editor should add the reference exactly as the Add button does, with the same zone, group, code and dates. This makes entering several references in a row much quicker.

The add panel holds three dropdowns for zone, group and code, two date editors for active from and active until, and the Add button. The only way to submit is the button's Click handler, btnAdd_Click. It turns each editor's Value into a nullable DateTime and passes everything to Controller.CreateNew. Nothing in the constructor or the handlers reacts to keys. The date editors are usually the last fields filled, so finishing an entry always means leaving the keyboard.

I want Enter in either date editor to run the same path as the button. The constructor already does setup after InitializeComponent, such as captions and label texts. I subscribe to KeyDown on activeFromDropDown1 and activeUntilDropDown1 there rather than in the designer region, so the designer cannot overwrite it. The handler calls btnAdd_Click directly with btnAdd as sender, which keeps a single place that reads the editors and calls CreateNew. I do not rely on a button-side method such as PerformClick. I also do not copy the date conversion into the handler, because two copies could drift apart.

I leave the three dropdowns out on purpose. Enter in a combo is commonly used to confirm the highlighted item in its list, and taking that key over could add a reference with a value the user did not mean to pick. The handler reacts only to Enter with no modifiers, so Shift+Enter or Ctrl+Enter keep whatever the editor does with them today. It sets Handled and SuppressKeyPress so the key does not beep or travel further once it has been used. It also checks btnAdd.Enabled, so the keyboard cannot add while the button itself is switched off. Nothing here disables the button on its own today; switching off the whole control through IControlView.Enabled does, but the shortcut should never do more than the button allows.

There is a difference from a real click. Clicking the button moves focus out of the editor first, while Enter leaves focus in place. If the editor only commits its Value on leaving, a half-typed date could be read as null or as the previous value. The editor probably updates Value while a valid date is typed, but a test should pin this down. Typing a full date and pressing Enter must pass that date, and an empty editor must still pass null. A second test should confirm that Enter while the calendar dropdown is open only closes the calendar and does not add. The dropdown most likely handles that key before the editor's KeyDown, but this still has to be checked. If the control sits on a form with an accept button, that form may take Enter first, which also needs checking in the hosting settings screen.

For example, suppose zone, group and code are chosen, active from holds 1 January 2024, active until is empty, and the user presses Enter in the until editor. Today nothing is added. Afterwards, Controller.CreateNew receives the three dropdown values, 1 January 2024 and null, exactly as a click would give. Pressing Shift+Enter in the same state still adds nothing.

@@ -152,6 +152,11 @@
 			activeUntilLabel.Text = Dialogs.ActiveUntil + ":";
 			btnAdd.Text = Dialogs.AddButton;
 
+			// Keyboard: a plain Enter in either date editor adds the reference, as the Add
+			// button does. The dropdowns are left alone so Enter can still confirm their lists.
+			activeFromDropDown1.KeyDown += new KeyEventHandler(dateEditor_KeyDown);
+			activeUntilDropDown1.KeyDown += new KeyEventHandler(dateEditor_KeyDown);
+
 		}
 
 		private void grid_AfterRowActivate(object sender, System.EventArgs e)
@@ -189,6 +194,21 @@
 			// The three dropdown values are passed on as they stand, alongside the optional dates.
 			Controller.CreateNew(vatZoneDropDown1.Value, vatGroupDropDown1.Value,
 				vatCodeDropDown1.Value, activeFrom, activeUntil);
+		}
+
+		private void dateEditor_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Only a plain Enter adds; Enter with Shift, Ctrl or Alt keeps its usual behaviour.
+			if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+				return;
+			// The keyboard may not add while the Add button itself is switched off.
+			if (!btnAdd.Enabled)
+				return;
+			// The key is used up here, so it neither beeps nor reaches the parent.
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+			// Same path as the button, so the dates are read and passed on in one place.
+			btnAdd_Click(btnAdd, EventArgs.Empty);
 		}
 		/// <summary> 
 		/// Clean up any resources being used.
